The job tests only spot-check the guide listings. A test finds one line with `Contains`, so a dropped, doubled or renumbered place would still pass. Nothing checks that the language, to-do and stay lists are complete and numbered from 0 without gaps.

Culture is also handled badly. The Khmer-phone test sets and restores the culture by hand. The plain tap test assumes the machine running it is not Khmer.

Wanted:
- each guide's full listing pinned: its count, its numbering and its known entries;
- a simple way to run a job on a phone with a chosen culture;
- the Khmer behaviour checked on more than one phrase.

Every job test goes through `Run`. It captures the console, builds a `Phone`, starts it and feeds it commands, then returns the text. The checks on that text are mostly `Assert.Contains` or `Assert.EndsWith` on a fragment. The start test confirms the language page opens with "0. Hello | Social" and ends with "47. Hospital | Help". Its comment concludes the list holds 48 phrases, but that is only true if the numbering runs from 0 to 47 without gaps or repeats, and nothing asserts that. The to-do and stay tests look the same way. "== To do\n0. Market\n" and "14. Tada Roung Chan Waterfall\nopen" bracket the to-do list. "== Stay\n0. Atarah Eco-Resort\n" and "25. Amber Kampot\nopen" bracket the stay list. The middle of each list is never examined.

So the listings themselves are the gap. If the data lost a place, or two entries swapped, or the numbering jumped, these tests would keep passing. A bracket check cannot see that. Neither can the search tests, which only look at search results, not the full guide.

The existing `Results` helper already knows how to pull labels out of numbered lines. It finds "search results:", skips the heading line and takes lines while they start with a digit. It then cuts each line after ". ". That is close to what a full listing needs, with two differences. The anchor has to be a page heading such as "== Stay" instead of the search marker. And the numbering itself has to be checked, because that is what makes the line count mean "every place".

I will write a small helper that takes the output and a page title. It finds the last occurrence of "== " + title + "\n" and applies the same digit-led line scan. It asserts that line i starts with i + ". ", and then returns the labels.

I anchor on the last heading because a run can print the language page before moving to another guide. With "go //todo", the start page listing comes first. The trailing newline in the anchor keeps the flyout entry "To do //todo (under Guides)" from matching, since that line has no "== " before it anyway.

If the heading never appears, the helper asserts with a message naming the missing page. Otherwise `LastIndexOf` would return -1 and `Substring(-1)` would throw an `ArgumentOutOfRangeException` that says nothing about the cause. `Results` keeps its current shape. Its callers get what they get today, and tightening it is not needed for this task.

Here is what the helper returns, using lines the file already prints. For `Run("go //stay")` the text after the last "== Stay\n" begins "0. Atarah Eco-Resort". The scan stops at the first line that does not start with a digit: the empty string after the final newline, or an "open ..." line after a tap. Since "25. Amber Kampot" directly precedes "open" in the stay tap test, the new helper yields 26 labels. Index 1 is "The Billabong Guesthouse", matching the "event stay_The Billabong Guesthouse" printed for "tap 1". Under the present lines, the same run is checked only for its first and last rows.

For `Run("go //todo")` the helper yields 15 labels. Index 0 is "Market" and index 14 is "Tada Roung Chan Waterfall". Index 2 is "Night Market", which the existing comment on the tap test already states.

With these in hand, the new cases are direct:
- The start test keeps its `StartsWith` and `EndsWith`. It also asserts the language listing has 48 entries, from "Hello | Social" to "Hospital | Help". The comment about 48 phrases then rests on a checked fact, and I reword it to mention that the numbering counts up from 0.
- A to-do listing case asserts the count of 15 and the known indices. It also asserts that "Durian Roundabout" and "Beautiful Bays Statue" are among the places, since the walking search returns them.
- A stay listing case asserts 26 entries and the first, second and last names. It also asserts that every result of the "KAMPOT" search is a place on the list. That ties the search to the guide rather than to some stray data.

The second half of the task is culture. `Language_OnKhmerPhoneTapPlaysEnglish` saves `CultureInfo.CurrentCulture`, sets "km-KH", runs, and restores the culture in a `finally`. That pattern is right but awkward to repeat. `Language_TapPlaysPhraseInKhmer` meanwhile expects km_hello.mp3 under whatever culture the machine has. On a machine whose culture is Khmer, that test would hear English and fail.

I will add a helper that takes a culture name before the commands. It sets `CurrentCulture`, calls `Run`, and restores the previous culture in `finally`. This keeps exactly what the existing test does, including touching only `CurrentCulture` and not the UI culture. The Khmer test already shows that `CurrentCulture` is what the app reacts to, and switching more than that would change what is being tested.

I considered a culture parameter on `Run` itself. But `Run` takes `params string[]`, so an optional leading string would be ambiguous with the first command. A separate helper avoids that and leaves every existing `Run(...)` call meaning what it means now.

With the helper, `Language_TapPlaysPhraseInKhmer` pins "en-US" for "tap 0" and keeps its exact assertion on "play audio/km_hello.mp3\nevent language_hello\n". It also checks that "tap 13" plays km_water.mp3 under the same culture. That is the mirror of the Khmer case, because index 13 is the phrase the Khmer test already ties to water.

The Khmer test uses the helper for "tap 13" as before. It now also asserts that km_water.mp3 does not play, because a run that played both recordings would otherwise slip through. It then checks a second phrase: on "km-KH", "tap 0" should play en_hello.mp3 and not km_hello.mp3. That follows from the stated rule that a Khmer phone treats Khmer as the user's own language and plays English instead. It is probably the same rule for every phrase, so one more index is enough to show the behaviour is not a quirk of water.

A separate small case asserts that `CultureInfo.CurrentCulture` equals the culture captured before a Khmer run. The existing comment promises that later tests on the thread still see the original culture. Since the restore now lives in a shared helper, that promise deserves its own check.

Edge cases:
- The numbering assertion uses `i + ". "`. It is built with integer formatting, which gives plain digits in any culture, so the Khmer helper cannot disturb it. It also only runs on listings taken under the default culture.
- A listing with no rows would return an empty array. The count assertions then fail with a clear expected/actual pair instead of passing silently.
- Because the scan stops at the first line without a leading digit, the "open" and "event" lines after a tap never leak into the labels.
- The tests still rely on `DisableTestParallelization`. The culture helper changes thread state and `Run` swaps `Console.Out`, so nothing here relaxes that.

@@ -30,12 +30,45 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the commands on a phone set to the given culture. The thread's culture is put back
+        /// afterwards, even when the run throws, so later tests on this thread still see the
+        /// original one.
+        /// </summary>
+        static string RunOnPhoneIn(string culture, params string[] commands)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Run(commands);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         // The labels of the last search's results.
         static string[] Results(string output) =>
             output.Substring(output.LastIndexOf("search results:")).Split('\n').Skip(1)
                 .TakeWhile(line => line.Length > 0 && char.IsDigit(line[0]))
                 .Select(line => line.Substring(line.IndexOf(". ") + 2))
                 .ToArray();
+
+        // The labels of the listing under the last page of the given title, checked to be
+        // numbered from 0 without gaps, so their count is the number of entries on the page.
+        static string[] Listing(string output, string title)
+        {
+            var start = output.LastIndexOf("== " + title + "\n");
+            Assert.True(start >= 0, "No page titled " + title + " was shown.");
+            var lines = output.Substring(start).Split('\n').Skip(1)
+                .TakeWhile(line => line.Length > 0 && char.IsDigit(line[0]))
+                .ToArray();
+            for (var i = 0; i < lines.Length; i++)
+                Assert.StartsWith(i + ". ", lines[i]);
+            return lines.Select(line => line.Substring(line.IndexOf(". ") + 2)).ToArray();
+        }
 
         [Fact]
         public void Start_ShowsFlyoutAndLanguagePage()
@@ -52,34 +85,47 @@
                 "Kingdom of Wonder | " + DateTime.Now.ToString("MMMM dd, yyyy"),
                 "== Language",
                 "0. Hello | Social"), output);
-            // The language list ends at index 47, so it holds 48 phrases.
+            // The language list counts up from 0 and ends at index 47, so it holds 48 phrases.
             Assert.EndsWith("47. Hospital | Help\n", output);
+            var phrases = Listing(output, "Language");
+            Assert.Equal(48, phrases.Length);
+            Assert.Equal("Hello | Social", phrases[0]);
+            Assert.Equal("Hospital | Help", phrases[47]);
         }
 
         [Fact]
         public void Language_TapPlaysPhraseInKhmer()
         {
-            var output = Run("tap 0");
+            // The phone's culture is pinned, so the test does not depend on the culture of the
+            // machine that runs it.
+            var output = RunOnPhoneIn("en-US", "tap 0");
 
             Assert.Contains("play audio/km_hello.mp3\nevent language_hello\n", output);
+            Assert.Contains("play audio/km_water.mp3\n", RunOnPhoneIn("en-US", "tap 13"));
         }
 
         [Fact]
         public void Language_OnKhmerPhoneTapPlaysEnglish()
         {
+            // With a Khmer phone culture the app treats Khmer as the user's own language, so a tap
+            // plays the English recording instead, and not the Khmer one as well.
+            var output = RunOnPhoneIn("km-KH", "tap 13");
+            Assert.Contains("play audio/en_water.mp3\n", output);
+            Assert.DoesNotContain("play audio/km_water.mp3\n", output);
+
+            output = RunOnPhoneIn("km-KH", "tap 0");
+            Assert.Contains("play audio/en_hello.mp3\n", output);
+            Assert.DoesNotContain("play audio/km_hello.mp3\n", output);
+        }
+
+        [Fact]
+        public void Language_KhmerPhoneRunRestoresCulture()
+        {
             var culture = CultureInfo.CurrentCulture;
-            // With a Khmer phone culture the app treats Khmer as the user's own language, so a tap
-            // plays the English recording instead. The culture is restored in finally so later
-            // tests on this thread still see the original one.
-            CultureInfo.CurrentCulture = new CultureInfo("km-KH");
-            try
-            {
-                Assert.Contains("play audio/en_water.mp3\n", Run("tap 13"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+
+            RunOnPhoneIn("km-KH", "tap 13");
+
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -123,6 +169,20 @@
         }
 
         [Fact]
+        public void ToDo_ListsEveryPlaceInOrder()
+        {
+            var places = Listing(Run("go //todo"), "To do");
+
+            // The listing counts up from 0 to 14, so it holds 15 places.
+            Assert.Equal(15, places.Length);
+            Assert.Equal("Market", places[0]);
+            Assert.Equal("Night Market", places[2]);
+            Assert.Equal("Tada Roung Chan Waterfall", places[14]);
+            Assert.Contains("Durian Roundabout", places);
+            Assert.Contains("Beautiful Bays Statue", places);
+        }
+
+        [Fact]
         public void Stay_TapOpensMap()
         {
             var output = Run("go //stay", "tap 1");
@@ -138,6 +198,22 @@
 
             Assert.Equal(new[] { "Kampot Cabana", "Kampot River Bungalows", "Good Morning Kampot", "Stay in Kampot", "Kool Kampot Guesthouse", "Boutique Kampot Hotel", "Amber Kampot" }, Results(output));
             Assert.Contains("open https://goo.gl/maps/WcUv5jFYWttLCtfm7\nevent stay_Kampot Cabana\n", output);
+        }
+
+        [Fact]
+        public void Stay_ListsEveryPlaceInOrder()
+        {
+            var places = Listing(Run("go //stay"), "Stay");
+
+            // The listing counts up from 0 to 25, so it holds 26 places.
+            Assert.Equal(26, places.Length);
+            Assert.Equal("Atarah Eco-Resort", places[0]);
+            Assert.Equal("The Billabong Guesthouse", places[1]);
+            Assert.Equal("Amber Kampot", places[25]);
+
+            // Every search result is a place of the listing.
+            foreach (var result in Results(Run("go //stay", "search KAMPOT")))
+                Assert.Contains(result, places);
         }
 
         [Fact]
